Clock-based reminders (energyRefill, duelDoublePoint, arenaReward) are lost whenever the player leaves after the row's time of day. A row set for 20:30 produces nothing if the app is paused at 21:00, and a row set for midnight never produces anything. These rows should instead be set for the next time the clock reaches their time, today or tomorrow, with every row in one pause judged against the same moment. Rows with a negative time should stay silent. Since reminders will now often fall on the next day, the logged fire time should show the date too.

The three clock-based types, energyRefill, duelDoublePoint and arenaReward, all compute the same thing: the seconds from the current clock to today's hour and minute taken from the row. Each then calls NotificationMessage only when that number is above zero. The arithmetic is right for a time still ahead today, but a time already behind gives a negative number and the row is silently dropped.

That matters because of when this code runs. Reminders are worked out when the app is paused, so the only chance to set one is the moment the player leaves. Someone who leaves in the evening, after the daily times have gone by, gets no clock-based reminder for the following day. That is probably the player a reminder is most useful for, since the next session may well be tomorrow.

A concrete case: a row with time 1230 means 20:30. Leaving at 18:15:20 gives two hours plus fifteen minutes minus twenty seconds, which is 8080, and the reminder is set for 20:30 today. Leaving at 21:00:00 gives minus 3600 plus 1800, which is minus 1800, and nothing happens. With the new rule the first case still yields 8080, while the second adds 86400 and yields 84600 seconds, or 23 hours 30 minutes, which lands on 20:30 tomorrow.

Midnight shows the gap even more clearly. A row with time 0 has hour 0 and minute 0, so its delay is zero at exactly 00:00:00 and negative for the rest of the day. Under the present check it can never be set at all. Under the new rule, leaving at 23:00:00 gives minus 82800 plus 86400, which is 3600 seconds, so the reminder falls one hour later, at midnight.

The boundary needs a deliberate choice. When the clock shows exactly the row's time with zero seconds, the delay is 0, and today that is treated as already passed. I keep that reading and move it to tomorrow, so 20:30:00 for a 1230 row gives 86400. Setting a reminder for the very second in which the player is leaving would be pointless, and one second earlier still gives a delay of 1.

I put the calculation into one function that takes minutes since midnight and a clock value and returns the seconds to the next occurrence. The alternative is to add the same day-rolling step to each of the three cases, but they already carry identical copies of the formula, and a rule copied three times is easy to change in only two of them. A second small method turns a row into the NotificationMessage call, so each case keeps its own player switch and then hands the row over.

I considered building the target from the current date with DateTime and adding a day to it. It would work, but it changes how the delay is rounded, because the present formula ignores the fraction of a second. Keeping the integer formula means every time still ahead today produces exactly the delay it produces now, and the only new arithmetic is one addition for times that have passed.

Negative times deserve a guard. At present a row with time minus 1 has hour 0 and minute minus 1, so its delay is always below zero and it never fires. Adding a day would suddenly turn it into a reminder at 23:59. I do not know whether any table row uses a negative value to mean no time, and that would need checking in the data, but keeping such rows silent preserves what they do now.

Values of 1440 and above are the opposite case. Their hour is 24 or more, so the computed delay is positive at any time of day and the extra day is never added. A row with 1470, for instance, gives 23400 seconds at 18:00:00 both before and after. I leave that reading as it stands, since folding such values into one day would be a separate decision about what the table may contain.

The clock is currently read again for every row. That was harmless while a passed time simply meant no reminder, but once a passed time means tomorrow, two rows with the same time could land on different days if the pass happens to straddle that minute. Reading the clock once before the loop makes every row agree on what has passed. The hour and minute locals then have no reason to sit in the loop, because only the shared calculation needs them.

I do not touch the base that the delay is added to. The delay is measured from TimeUtil's client time and added to DateTime.Now, and the new method does the same. If the two clocks differ, the printed fire time differs from the row's time by the same amount as today, and whether that offset is intended is a question for TimeUtil rather than for this change.

The log line has to change with the rule. NotificationMessage prints only hour and minute, so 20:30 today and 20:30 tomorrow would look identical, and the log is the only output the method has. I print the date followed by a two-digit hour and minute, so what reads 20:5 now would read 20:05 after a date. This affects every reminder type that goes through the method, which I accept because a long delay of any kind can cross midnight. The method's parameters stay as they are.

CatNotificationMgr holds a CatNotification in a public field, so the existing public methods must keep their names and signatures, and they do. CleanAllNotification is empty and stays that way. The repeat flag is passed on as before; a repeating row whose time has passed now gets its first occurrence tomorrow instead of being skipped. The comments that describe dropped times, the per-row clock and the missing date become false and need rewording alongside the code.

Tests should pin the calculation, which is why I make it a public static method that needs no scene and no singletons. The useful cases are 1230 at 18:15:20 giving 8080, at 20:29:59 giving 1, at 20:30:00 giving 86400 and at 21:00:00 giving 84600, plus time 0 at 23:00:00 giving 3600. Beyond that, a check that a negative time sends nothing, and that a switched-off type still sends nothing after its time has passed, would cover the parts around it.

@@ -3,9 +3,10 @@
  * here the scheduling call only writes a warning log. OnApplicationPause is the trigger: pausing
  * runs OpenNotification and resuming runs CleanAllNotification. OpenNotification copies every
  * table id into a list and resolves each one again. It skips rows that are missing or not
- * activated and picks a delay by the row's type. Clock-based types count seconds until a daily
- * hour:minute, resource types count seconds until the pool is full, and building types take each
- * building's own remaining timer. A player switch on CharacterMgr gates each type.
+ * activated and picks a delay by the row's type. Clock-based types count seconds until the next
+ * occurrence of a daily hour:minute, today or tomorrow, measured from one clock reading shared by
+ * the whole pass. Resource types count seconds until the pool is full, and building types take
+ * each building's own remaining timer. A player switch on CharacterMgr gates each type.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,12 @@
 {
     /// <summary>
     /// Receives the localized content, fire time, repeat flag, localized title and table id, and
-    /// only logs them; just the hour and minute of newDate reach the log, so a delay that crosses
-    /// midnight prints the next day's clock time with no date.
+    /// only logs them. The date of newDate is logged together with its hour and minute, so a
+    /// reminder for tomorrow can be told apart from one for the same clock time today.
     /// </summary>
     public void NotificationMessage(string message, DateTime newDate, bool isRepeatDay, string title, int id)
     {
-        CatDebugger.LogWarning("推送id:{0} ---推送标题:{1}-----推送内容:{2}-----推送时间:{3}:{4}", id, title, message, newDate.Hour, newDate.Minute);
+        CatDebugger.LogWarning("推送id:{0} ---推送标题:{1}-----推送内容:{2}-----推送时间:{3} {4}", id, title, message, newDate.ToString("yyyy-MM-dd"), newDate.ToString("HH:mm"));
     }
 
     void Awake()
@@ -54,19 +55,15 @@
             refNotificationIDList.Add(enumerator.Current.id);
         }
 
-        DateTime currentTime;
+        // One clock reading serves the whole pass, so all clock-based rows agree on whether their
+        // time has already passed today.
+        DateTime currentTime = TimeUtil.GetCurrentTimeByClient();
         for (int i = 0; i < refNotificationIDList.Count; i++)
         {
             Refnotification refnotification = Refnotification.GetRefData(refNotificationIDList[i]);
-            // The clock is read once per row, so later rows see a slightly later time than earlier
-            // ones.
-            currentTime = TimeUtil.GetCurrentTimeByClient();
 
             if (refnotification != null && refnotification.activated)
             {
-                // time holds minutes since midnight: a value of 1230 gives hour 20 and minute 30.
-                int hour = refnotification.time / 60;
-                int minater = refnotification.time % 60;
                 int dertaTime;
                 switch (refnotification.type)
                 {
@@ -77,17 +74,9 @@
                             if (!Singleton<CharacterMgr>.Instance.NoticeSwitch_energyRefill)
                                 continue;
 
-                            // Seconds from now until today's hour:minute. At 18:15:20 with time
-                            // 1230: (20-18)*3600 + (30-15)*60 - 20 = 8080. At 21:00:00 the result
-                            // is negative and nothing is logged, so a time already passed today is
-                            // not moved to tomorrow.
-                            dertaTime = (hour - currentTime.Hour) * 3600 + (minater - currentTime.Minute) * 60 - currentTime.Second;
-                            if (dertaTime > 0)
-                            {
-                                // The delay was measured from TimeUtil's client time but is added
-                                // to DateTime.Now.
-                                NotificationMessage(GameMessage.GetLang(refnotification.content), DateTime.Now.AddSeconds(dertaTime), refnotification.isLoop, GameMessage.GetLang(refnotification.title), refnotification.id);
-                            }
+                            // Fires at the row's clock time today, or tomorrow when that time has
+                            // already passed.
+                            ScheduleDailyNotification(refnotification, currentTime);
                         }
                         break;
                     case NotificationType.energyMax:  //归元槽已满
@@ -190,13 +179,9 @@
                             if (!Singleton<CharacterMgr>.Instance.NoticeSwitch_duelDoublePoint)
                                 continue;
 
-                            // Same daily clock delay as energyRefill; a time already passed today
-                            // sends nothing.
-                            dertaTime = (hour - currentTime.Hour) * 3600 + (minater - currentTime.Minute) * 60 - currentTime.Second;
-                            if (dertaTime > 0)
-                            {
-                                NotificationMessage(GameMessage.GetLang(refnotification.content), DateTime.Now.AddSeconds(dertaTime), refnotification.isLoop, GameMessage.GetLang(refnotification.title), refnotification.id);
-                            }
+                            // Same daily clock rule as energyRefill, including the move to
+                            // tomorrow.
+                            ScheduleDailyNotification(refnotification, currentTime);
                         }
                         break;
                     case NotificationType.arenaReward:  //竞技场结算
@@ -204,12 +189,8 @@
                             if (!Singleton<CharacterMgr>.Instance.NoticeSwitch_arenaReward)
                                 continue;
 
-                            // Same daily clock delay again, gated by the arenaReward switch.
-                            dertaTime = (hour - currentTime.Hour) * 3600 + (minater - currentTime.Minute) * 60 - currentTime.Second;
-                            if (dertaTime > 0)
-                            {
-                                NotificationMessage(GameMessage.GetLang(refnotification.content), DateTime.Now.AddSeconds(dertaTime), refnotification.isLoop, GameMessage.GetLang(refnotification.title), refnotification.id);
-                            }
+                            // Same daily clock rule again, gated by the arenaReward switch.
+                            ScheduleDailyNotification(refnotification, currentTime);
                         }
                         break;
                 }
@@ -218,6 +199,50 @@
 
     }
 
+    // The step from a clock time that has passed today to the same clock time tomorrow.
+    private const int SecondsPerDay = 24 * 60 * 60;
+
+    /// <summary>
+    /// Sends one clock-based row for the next moment the clock reaches its time. The caller has
+    /// already checked the player switch of the row's type.
+    /// </summary>
+    private void ScheduleDailyNotification(Refnotification refnotification, DateTime currentTime)
+    {
+        // A negative time is not a time of day. Such a row never sends anything, and it must not
+        // be turned into a reminder by the move to tomorrow.
+        if (refnotification.time < 0)
+            return;
+
+        int dertaTime = GetSecondsUntilDailyTime(refnotification.time, currentTime);
+
+        // The delay was measured from TimeUtil's client time but is added to DateTime.Now.
+        NotificationMessage(GameMessage.GetLang(refnotification.content), DateTime.Now.AddSeconds(dertaTime), refnotification.isLoop, GameMessage.GetLang(refnotification.title), refnotification.id);
+    }
+
+    /// <summary>
+    /// Returns the seconds from currentTime until the clock next shows the given time of day. The
+    /// result is always positive for a time of zero or more.
+    /// </summary>
+    /// <param name="minutesOfDay">Minutes since midnight: 1230 gives hour 20 and minute 30.</param>
+    /// <param name="currentTime">The clock reading to count from.</param>
+    public static int GetSecondsUntilDailyTime(int minutesOfDay, DateTime currentTime)
+    {
+        int hour = minutesOfDay / 60;
+        int minater = minutesOfDay % 60;
+
+        // At 18:15:20 with 1230: (20-18)*3600 + (30-15)*60 - 20 = 8080.
+        int dertaTime = (hour - currentTime.Hour) * 3600 + (minater - currentTime.Minute) * 60 - currentTime.Second;
+
+        // At 21:00:00 with 1230 the result above is -1800, so the next occurrence is tomorrow,
+        // 84600 seconds away. A time that is reached exactly now counts as passed.
+        if (dertaTime <= 0)
+        {
+            dertaTime += SecondsPerDay;
+        }
+
+        return dertaTime;
+    }
+
     public void CleanAllNotification()
     {
 
